In the Sho63 seed data, every inlet cabinet on an 18-wide frame is stored with 13 modules per rail, while the line cabinets of the same width are stored with 18. The same enclosure therefore gets two different capacities depending on the kind of cabinet, and a selection by module count can pass over an 18-wide inlet cabinet that would fit. All four 18-wide inlet cabinets should be seeded with 18 modules per rail, and the inlet and line figures for this width should not be able to drift apart again. Labels, rail numbers, inputs and line cabinet values stay as they are.

The seed describes each cabinet with an object initializer that names its frame, label, panel type, modules per rail and rail number. For the 18-wide inlet cabinets the modules figure is 13. The comment above panel1x18 even says so: the inlet cabinets carry 13 modules per rail, unlike their frame width, and the line cabinets of that width carry 18. So the mismatch is recorded in the code as a fact, but no reason is given for it.

I read it as a copying mistake, not a property of the product. The 18-wide inlet block follows the 13-wide one, and the comment on panel2x18 describes it as having the same 13 modules and rail number as panel2x13. The comment above panel1x24 says the count "again equals" the width in the frame name from 24 modules on, which makes 18 the one width that falls out of step. A rail in a given enclosure holds the same number of modules whether the cabinet takes an inlet or a line.

Taking one frame as an example, panel2x18 and panel2x18Line both use frame2x18. Today the first gets ModulesAmountPerRail 13 and the second gets 18, with ActiRailNumber 1 on both. After the change both get 18 and the rail number is still 1. If a consumer multiplies the two numbers, which is probably how total capacity is worked out, the inlet cabinet goes from 13 to 18 places and agrees with its line counterpart.

The one-row frame is the case where the error is easiest to miss. panel1x18 has ActiRailNumber 1 and 13 modules, and the existing comments mention no line cabinet partner for it that would expose the difference. It moves from 13 to 18 as well. I have to be careful to treat all four inlet cabinets, with labels numbered 5 to 8, and not only those that can be compared with a line cabinet on the same frame.

The smallest fix would be to type 18 in place of 13 four times. That corrects the stored values, but it leaves the cause in place: one physical figure is written independently in seven initializers, and nothing connects them. I prefer to state the count once, as a local constant declared just before the first 18-wide inlet cabinet, and let the four inlet and three line cabinets of this width all read it. A later correction then reaches both kinds together.

I also consider having each line cabinet copy the number from its inlet cabinet. That ties one entity's data to another and reads as though the line cabinet depended on the inlet one, when really both depend on the enclosure. Parsing the width out of the frame name is worse, because it turns a display string into a source of data. A named constant says what is meant without either side effect.

The constant should be a true const and not an ordinary variable. I do not know for certain which numeric type ModulesAmountPerRail has, and a constant expression converts in the same situations as the literal it replaces, so the assignment compiles under the same rules as before. It needs no new import and no member on the class, since it is only meaningful inside this method.

I leave the 13-wide and 24-wide cabinets on their literals. Their figures already match their widths, and sweeping them into the same scheme would touch many more initializers without correcting any value. The comments do need attention, though. The one above panel1x18 would become false, the one on panel2x18 claims the same 13 modules as panel2x13, and the word "again" above panel1x24 only makes sense while 18 is the exception. The note on the 18-wide line cabinet can now mention that it shares modules per rail with panel2x18.

On the effect outside this method: the context registers this class through Database.SetInitializer, so the corrected numbers arrive whenever the initializer next seeds a database. Code that filters or sorts on modules per rail will start to see the four cabinets as 18-wide, which is the intended difference. It is worth checking whether anything elsewhere has been written around the old 13, although I think that is unlikely.

A test should seed a database and read back the inlet cabinets with label numbers 5 to 8, asserting 18 modules per rail and rail numbers 1, 1, 2 and 3. A second assertion should pair inlet and line cabinets by frame and require equal modules per rail, which fails today for the 18-wide frames that have both kinds. It should also pin the 18-wide line cabinets, labels 18 to 20, at 18 modules, so that moving them to the constant is shown to change nothing for them.

@@ -451,27 +451,31 @@
                 ActiRailNumber = 3
             };
 
-            // The 18-wide inlet cabinets carry 13 modules per rail, unlike their frame width; the
-            // 18-wide line cabinets carry 18.
+            // One count for every cabinet on an 18-wide frame. The inlet and the line cabinets of
+            // this width both read it, so the two kinds cannot disagree on what a rail holds.
+            const int modulesPerRail18 = 18;
+
+            // First of the four 18-wide inlet cabinets. Their rail numbers repeat those of the
+            // 13-wide ones: 1, 1, 2, 3.
             var panel1x18 = new InletCabinet
             {
                 Frame = frame1x18,
                 Label = "ШЭ-ЩО-5-63-УХЛ3.1",
                 Input = input,
                 PanelType = panelType,
-                ModulesAmountPerRail = 13,
+                ModulesAmountPerRail = modulesPerRail18,
                 ActiRailNumber = 1
             };
 
-            // Same 13 modules and rail number as panel2x13. The two differ only in frame, so in
-            // size rows, and in label.
+            // Same rail number as panel2x13. The two differ in frame, so in size rows, in modules
+            // per rail and in label.
             var panel2x18 = new InletCabinet
             {
                 Frame = frame2x18,
                 Label = "ШЭ-ЩО-6-63-УХЛ3.1",
                 Input = input,
                 PanelType = panelType,
-                ModulesAmountPerRail = 13,
+                ModulesAmountPerRail = modulesPerRail18,
                 ActiRailNumber = 1
             };
 
@@ -482,7 +486,7 @@
                 Label = "ШЭ-ЩО-7-63-УХЛ3.1",
                 Input = input,
                 PanelType = panelType,
-                ModulesAmountPerRail = 13,
+                ModulesAmountPerRail = modulesPerRail18,
                 ActiRailNumber = 2
             };
 
@@ -492,12 +496,12 @@
                 Label = "ШЭ-ЩО-8-63-УХЛ3.1",
                 Input = input,
                 PanelType = panelType,
-                ModulesAmountPerRail = 13,
+                ModulesAmountPerRail = modulesPerRail18,
                 ActiRailNumber = 3
             };
 
-            // From the 24-module width on, ModulesAmountPerRail again equals the width in the
-            // frame name, 24.
+            // The 24-wide cabinets carry 24 modules per rail. As at the other two widths,
+            // ModulesAmountPerRail equals the width in the frame name.
             var panel1x24 = new InletCabinet
             {
                 Frame = frame1x24,
@@ -673,15 +677,15 @@
                 ActiRailNumber = 3
             };
 
-            // Same frame and rail number as panel2x18. Label 18 continues the line numbering that
-            // began at 15.
+            // Same frame, rail number and modules per rail as panel2x18. Label 18 continues the
+            // line numbering that began at 15.
             var panel2x18Line = new LineCabinet
             {
                 Frame = frame2x18,
                 Label = "ШЭ-ЩО-18-63-УХЛ3.1",
                 Current = current,
                 PanelType = panelType,
-                ModulesAmountPerRail = 18,
+                ModulesAmountPerRail = modulesPerRail18,
                 ActiRailNumber = 1
             };
 
@@ -691,7 +695,7 @@
                 Label = "ШЭ-ЩО-19-63-УХЛ3.1",
                 Current = current,
                 PanelType = panelType,
-                ModulesAmountPerRail = 18,
+                ModulesAmountPerRail = modulesPerRail18,
                 ActiRailNumber = 2
             };
 
@@ -701,7 +705,7 @@
                 Label = "ШЭ-ЩО-20-63-УХЛ3.1",
                 Current = current,
                 PanelType = panelType,
-                ModulesAmountPerRail = 18,
+                ModulesAmountPerRail = modulesPerRail18,
                 ActiRailNumber = 3
             };
 
